Most members of InterruptTiming get their number only from where they stand in the list. Adding or dropping a timing in the middle therefore renumbers the members below it, up to the next fixed number, and can make two timings share a value without any compiler complaint. Only some members are pinned today. We want a change to one Before/After pair to leave the numbers of all other pairs alone. Every existing timing must keep its name and its present value, and the comments on numbering must describe how it really works.

InterruptTiming mixes two ways of numbering. The state pairs, TurnStart, the Cast pairs and AttackBefore have no number written on them, so each takes the value of the member above plus one. Others, such as TacticalBonusBefore = 54, MaxHPAdditionBefore = 102 and LoseComboBonusBefore = 105, are pinned. The comments fill the gap by telling the reader what the count has reached, for instance that AttackBefore is 43 by position.

The weakness is that the number of a pair depends on everything above it back to the last pinned member. C# accepts two enum members with the same value without an error, so a shifted run does not show up at build time. The comments would go stale at the same moment, and they are the only place where most of these numbers are written down.

A concrete case: suppose someone puts a new pair without numbers between HealAfter and DeadEffectBefore. Today HealAfter is 49, so the new pair takes 50 and 51, DeadEffectBefore moves from 50 to 52, and MonsterAIBefore moves from 52 to 54. TacticalBonusBefore is pinned at 54, so those two now mean the same thing, and MonsterAIAfter lands on 55 together with TacticalBonusAfter. Four existing timings change value and two collisions appear.

Giving the newcomer an unused number does not help today; it makes things worse. If the new pair at that spot starts at 200, its second half is 201 and DeadEffectBefore becomes 202, because the count goes on from the last value. The author has to know to write 50 on DeadEffectBefore as well. The existing lines already pay this price by hand wherever an out-of-order number is used, and the comments about resetting and skipping exist to explain it.

With DeadEffectBefore = 50 and MonsterAIBefore = 52 written out, the same two attempts come out differently. A new pair starting at 200 gets 200 and 201, and DeadEffectBefore is still 50. A new pair left without a number takes 50 and 51 and so overlaps the DeadEffect pair, which is still a mistake, but it is a mistake in the new pair alone: no existing timing changes its value.

Removal works the same way. Dropping CastDebuffBefore and CastDebuffAfter today pulls CastAutoSkillBefore from 41 to 39 and AttackBefore from 43 to 41. With both of those pinned, the only effect is that 39 and 40 become unused. That is the property I want: a pair owns its numbers, and touching one pair says nothing about the others.

I put the number on each Before member and let the After member follow. The pair is the unit that gets added or removed here, and After being one above Before is a relation worth keeping visible rather than restating. Writing a number on every single member would also work, and the members from LoseComboBonusBefore on already do that, but it doubles the count of literals that can be mistyped and gains protection only against someone inserting a member inside a pair.

That remaining case deserves an honest mention. If a member without a number is placed between DamageBefore and DamageAfter, DamageAfter moves from 47 to 48 and meets HealBefore. The damage stops there, because HealBefore states its own 48. Splitting a Before/After pair is an odd thing to do, so I accept this limit and do not weigh the whole list down for it.

The other route would be to sort the list by value so that the pinned numbers fall into sequence and need no resets. I do not want it. The members are grouped by meaning, AttackAfter belongs next to AttackBefore although it is 101, and sorting would still leave each value hanging on its position. It would tidy the look and keep the cause.

Some members do not fit the pair rule and need their own number. TurnStart is 31 and TurnEnd follows it, so TurnStart acts as the anchor there. AppearMonsterSkill is 98 and stands alone, and PowerUp is 104 and stands alone after MaxHPAdditionAfter. Each of them gets its present value. ReleaseMimicryBefore must be 99, an odd number after the even starts of the Add pairs, which is exactly where a mechanical count by two would go wrong.

No value may change. The callers use the names: MonsterAttack passes HitCheckAfter, MoveFloor passes MoveFloorBefore, and the dungeon state code keeps a table of the state pairs from StartStateBefore to GameOverStateAfter. Those would survive a renumbering once rebuilt. But skill or item data probably refers to timings by number, which still has to be checked, and in that case a shifted value would attach an effect to the wrong moment. So every number I write has to equal the one the count gives today.

I can check that from the comments and the anchors. Counting from 1, the last state pair is 29 and 30, TurnStart is 31, the five Cast pairs start at 33, 35, 37, 39 and 41, and AttackBefore is 43. From TacticalBonusBefore = 54 the starts go 56, 58 and so on up to 96 for AddMonsterDebuffBefore, passing 66 for PanelOpenBefore, 80 for MoveFloorBefore and 90 for AddPartyBuffBefore, all of which agree with the existing remarks.

Several comments stop being true and have to move with the numbers. AttackBefore is no longer 43 by position, the FloorComplete pairs are no longer implicit, ReleaseMimicry is no longer the last implicit run, and saying that values from 105 on are explicit so they stay fixed would suggest that the rest are not. The rule itself needs to be stated once, near the first pair, with AttackAfter named as the one After member that does not follow its Before.

A test should hold a table of every name with its number and compare it to the cast value, so that MoveFloorBefore stays 80 and GameOverStateAfter stays 30. It should also assert that all values are distinct, since the compiler does not, and that each After is its Before plus one, with AttackAfter at 101 as the only exception. The first check should give the same answer before and after this work, which is the real proof that nothing a caller relies on has moved.

@@ -8,62 +8,65 @@
 		None=0,
 		/// <summary>
 		/// StartStateBefore through GameOverStateAfter take the values 1 to 30 in pairs, with
-		/// Before odd and After even.
-		/// </summary>
-		StartStateBefore,						// スタートステート前.
+		/// Before odd and After even. In the whole enum every Before member carries its own
+		/// value and its After member is one higher, AttackAfter being the one exception, so a
+		/// pair can be added or dropped without moving the pairs below it. TurnStart and the
+		/// members without a partner carry their value as well.
+		/// </summary>
+		StartStateBefore = 1,					// スタートステート前.
 		StartStateAfter,						// スタートステート後.
-		WaitStateBefore,						// 待機ステート前.
+		WaitStateBefore = 3,					// 待機ステート前.
 		WaitStateAfter,							// 待機ステート後.
-		AttackStateBefore,						// 攻撃ステート前.
+		AttackStateBefore = 5,					// 攻撃ステート前.
 		AttackStateAfter,						// 攻撃ステート後.
-		PanelOpenStateBefore,					// パネルおめくりステート前.
+		PanelOpenStateBefore = 7,				// パネルおめくりステート前.
 		PanelOpenStateAfter,					// パネルおめくりステート後.
-		MoveFloorStateBefore,					// 移動ステート前.
+		MoveFloorStateBefore = 9,				// 移動ステート前.
 		MoveFloorStateAfter,					// 移動ステート後.
-		UseSkillStateBefore,					// スキル使用ステート前.
+		UseSkillStateBefore = 11,				// スキル使用ステート前.
 		UseSkillStateAfter,						// スキル使用ステート後.
-		UseItemStateBefore,						// アイテム使用ステート前.
+		UseItemStateBefore = 13,				// アイテム使用ステート前.
 		UseItemStateAfter,						// アイテム使用ステート後.
-		GetItemStateBefore,						// アイテム取得ステート前.
+		GetItemStateBefore = 15,				// アイテム取得ステート前.
 		GetItemStateAfter,						// アイテム取得ステート後.
-		GetIngredientStateBefore,				// 食材取得ステート前.
+		GetIngredientStateBefore = 17,			// 食材取得ステート前.
 		GetIngredientStateAfter,				// 食材取得ステート後.
-		GetCookwareStateBefore,					// 調理器具取得ステート前.
+		GetCookwareStateBefore = 19,			// 調理器具取得ステート前.
 		GetCookwareStateAfter,					// 調理器具取得ステート後.
-		GetGoldStateBefore,						// 金取得ステート前.
+		GetGoldStateBefore = 21,				// 金取得ステート前.
 		GetGoldStateAfter,						// 金取得ステート後.
-		GetEquipmentStateBefore,				// 装備取得ステート前.
+		GetEquipmentStateBefore = 23,			// 装備取得ステート前.
 		GetEquipmentStateAfter,					// 装備取得ステート後.
-		MonsterActionStateBefore,				// モンスター行動ステート前.
+		MonsterActionStateBefore = 25,			// モンスター行動ステート前.
 		MonsterActionStateAfter,				// モンスター行動ステート後.
-		ClearStateBefore,						// クリアステート前.
+		ClearStateBefore = 27,					// クリアステート前.
 		ClearStateAfter,						// クリアステート後.
-		GameOverStateBefore,					// ゲームオーバーステート前.
+		GameOverStateBefore = 29,				// ゲームオーバーステート前.
 		GameOverStateAfter,						// ゲームオーバーステート後.
 
 		/// <summary>
 		/// TurnStart is 31 and TurnEnd is 32.
 		/// </summary>
-		TurnStart,								// ターン開始、初回wait送りの直後.
+		TurnStart = 31,							// ターン開始、初回wait送りの直後.
 		TurnEnd,								// ターン終了、全員のターンが終わった時.
 
 		/// <summary>
 		/// The Cast pairs run from 33 to 42.
 		/// </summary>
-		CastSkillBefore,								// スキル利用前.
+		CastSkillBefore = 33,							// スキル利用前.
 		CastSkillAfter,									// スキル利用後.
-		CastItemBefore,									// アイテム利用前.
+		CastItemBefore = 35,							// アイテム利用前.
 		CastItemAfter,									// アイテム利用後.
-		CastBuffBefore,									// バフ利用前.
+		CastBuffBefore = 37,							// バフ利用前.
 		CastBuffAfter,									// バフ利用後.
-		CastDebuffBefore,								// デバフ利用前.
+		CastDebuffBefore = 39,							// デバフ利用前.
 		CastDebuffAfter,								// デバフ利用後.
-		CastAutoSkillBefore,							// 自動スキル利用前.
+		CastAutoSkillBefore = 41,						// 自動スキル利用前.
 		CastAutoSkillAfter,								// 自動スキル利用後.
 		/// <summary>
-		/// AttackBefore is 43 by position.
-		/// </summary>
-		AttackBefore,									// 攻撃直前.
+		/// AttackBefore is 43; AttackAfter does not follow it but takes 101.
+		/// </summary>
+		AttackBefore = 43,								// 攻撃直前.
 		/// <summary>
 		/// Set explicitly to 101, so it is not adjacent to AttackBefore; the member below resets
 		/// the count.
@@ -77,16 +80,16 @@
 		/// <summary>
 		/// DamageBefore is 46 and DamageAfter is 47.
 		/// </summary>
-		DamageBefore,									// ダメージ直前（元の0含めて複数回）.
+		DamageBefore = 46,								// ダメージ直前（元の0含めて複数回）.
 		DamageAfter,									// ダメージ直後（一番上のダメージのみ、モンスターからの反撃などが処理される）.
-		HealBefore,										// 回復直前.
+		HealBefore = 48,								// 回復直前.
 		HealAfter,										// 回復直後.
-		DeadEffectBefore,								// 死亡判定からの死亡演出直前（真逆の追加探索が入るかも）.
+		DeadEffectBefore = 50,							// 死亡判定からの死亡演出直前（真逆の追加探索が入るかも）.
 		DeadEffectAfter,								// 死亡演出後（真逆の追加反映が入るかも）.
 		/// <summary>
 		/// MonsterAIBefore is 52 and MonsterAIAfter is 53.
 		/// </summary>
-		MonsterAIBefore,								// モンスターの行動AI前.
+		MonsterAIBefore = 52,							// モンスターの行動AI前.
 		MonsterAIAfter,									// モンスターの行動AI後.
 		/// <summary>
 		/// Placed at 111 and 112, numbers that nothing else uses.
@@ -100,90 +103,90 @@
 		TacticalBonusBefore = 54,						// 戦術ボーナス前（ただ数値表示は気になる方に配慮した方がいいと思います.
 		TacticalBonusAfter,								// 戦術ボーナス後（各種増加のアップ系はここだと面倒、ここでその場に居る敵の能力値を下げたりはやめて、見た目と実態がそれるとやばい）.
 		/// <summary>
-		/// The implicit pairs continue from here: FloorComplete is 56/57 and GetGold is 58/59.
-		/// </summary>
-		FloorCompleteBonusBefore,						// 全パネルオープン達成後の更新前.
+		/// FloorComplete is 56/57 and GetGold is 58/59.
+		/// </summary>
+		FloorCompleteBonusBefore = 56,					// 全パネルオープン達成後の更新前.
 		FloorCompleteBonusAfter,						// 全パネルオープン達成後の更新直後.
-		GetGoldBefore,									// 金を取る前（追加）.
+		GetGoldBefore = 58,								// 金を取る前（追加）.
 		GetGoldAfter,									// 金を取った後（減少系はここでしか無理）.
-		GetIngredientBefore,							// 食材を取る前（追加）.
+		GetIngredientBefore = 60,						// 食材を取る前（追加）.
 		GetIngredientAfter,								// 食材を取った後（変更系はここでしか無理）.
-		GetEquipmentBefore,								// 装備を取る前（追加）.
+		GetEquipmentBefore = 62,						// 装備を取る前（追加）.
 		GetEquipmentAfter,								// 装備を取った後（変更系はここでしか無理）.
-		GetCookwareBefore,								// 調理器具を取る前（追加）.
+		GetCookwareBefore = 64,							// 調理器具を取る前（追加）.
 		GetCookwareAfter,								// 調理器具を取った後（変更系はここでしか無理）.
 		/// <summary>
 		/// PanelOpenBefore is 66 and PanelOpenAfter is 67.
 		/// </summary>
-		PanelOpenBefore,								// パネルを開く前（変更系はここでしか無理かも、生成前追加なら直前効果で良いかも）.
+		PanelOpenBefore = 66,							// パネルを開く前（変更系はここでしか無理かも、生成前追加なら直前効果で良いかも）.
 		PanelOpenAfter,									// パネルを開いた後（生成後変更系はここでしか無理）.
 		/// <summary>
 		/// AppearMonsterBefore is 68 and AppearMonsterAfter is 69.
 		/// </summary>
-		AppearMonsterBefore,							// モンスターの出現後 ⇒ モンスターの出現前 に差し替え.
+		AppearMonsterBefore = 68,						// モンスターの出現後 ⇒ モンスターの出現前 に差し替え.
 		AppearMonsterAfter,								// モンスターを倒した後（変更系はここでしか無理.
-		GetSoulBefore,									// ソウル取得前.
+		GetSoulBefore = 70,								// ソウル取得前.
 		GetSoulAfter,									// ソウル取得後.
-		SoulBoostBefore,								// ソウルブースト前.
+		SoulBoostBefore = 72,							// ソウルブースト前.
 		SoulBoostAfter,									// ソウルブースト後.
-		UseCharaSkillBefore,							// キャラスキル使用前.
+		UseCharaSkillBefore = 74,						// キャラスキル使用前.
 		UseCharaSkillAfter,								// キャラスキル使用後.
-		UseStairsBefore,								// 階段使用前.
+		UseStairsBefore = 76,							// 階段使用前.
 		UseStairsAfter,									// 階段使用後.
-		UseReturnCircleBefore,							// 帰還魔方陣使用前.
+		UseReturnCircleBefore = 78,						// 帰還魔方陣使用前.
 		UseReturnCircleAfter,							// 帰還魔方陣使用後.
 		/// <summary>
 		/// MoveFloorBefore is 80 and MoveFloorAfter is 81; the MoveFloorState pair at 9/10 is a
 		/// different member.
 		/// </summary>
-		MoveFloorBefore,								// フロア移動前.
+		MoveFloorBefore = 80,							// フロア移動前.
 		MoveFloorAfter,									// フロア移動後.
 		/// <summary>
 		/// GameOverBefore is 82 and GameOverAfter is 83.
 		/// </summary>
-		GameOverBefore,									// ゲームオーバー前.
+		GameOverBefore = 82,							// ゲームオーバー前.
 		GameOverAfter,									// ゲームオーバー後.
 		/// <summary>
 		/// ClearBefore is 84 and ClearAfter is 85.
 		/// </summary>
-		ClearBefore,									// クリア前.
+		ClearBefore = 84,								// クリア前.
 		ClearAfter,										// クリア後.
 		/// <summary>
 		/// StartDungeonBefore is 86 and StartDungeonAfter is 87.
 		/// </summary>
-		StartDungeonBefore,								// ゲーム開始時 最初のさいころ振り前.
+		StartDungeonBefore = 86,						// ゲーム開始時 最初のさいころ振り前.
 		StartDungeonAfter,								// ゲーム開始時 最初のさいころ前.
-		GiveUpBefore,									// ゲームギブアップ時 実行前.
+		GiveUpBefore = 88,								// ゲームギブアップ時 実行前.
 		GiveUpAfter,									// ゲームギブアップ時 実行後.
 		/// <summary>
 		/// The Add buff and debuff pairs run from 90 to 97.
 		/// </summary>
-		AddPartyBuffBefore,								// パーティーバフ追加前.
+		AddPartyBuffBefore = 90,						// パーティーバフ追加前.
 		AddPartyBuffAfter,								// パーティーバフ追加後.
-		AddPartyDebuffBefore,							// パーティーデバフ追加前.
+		AddPartyDebuffBefore = 92,						// パーティーデバフ追加前.
 		AddPartyDebuffAfter,							// パーティーデバフ追加後.
-		AddMonsterBuffBefore,							// モンスターバフ追加前.
+		AddMonsterBuffBefore = 94,						// モンスターバフ追加前.
 		AddMonsterBuffAfter,							// モンスターバフ追加後.
-		AddMonsterDebuffBefore,							// モンスターデバフ追加前.
+		AddMonsterDebuffBefore = 96,					// モンスターデバフ追加前.
 		AddMonsterDebuffAfter,							// モンスターデバフ追加後.
 		/// <summary>
 		/// AppearMonsterSkill is 98 and has no Before/After pair.
 		/// </summary>
-		AppearMonsterSkill,								// モンスターが使った行動終了.
-		/// <summary>
-		/// ReleaseMimicryBefore is 99 and ReleaseMimicryAfter is 100, the last implicit run before
-		/// the explicit 101.
-		/// </summary>
-		ReleaseMimicryBefore,							// 擬態解除前.
+		AppearMonsterSkill = 98,						// モンスターが使った行動終了.
+		/// <summary>
+		/// ReleaseMimicryBefore is 99 and ReleaseMimicryAfter is 100, the last pair before
+		/// AttackAfter = 101.
+		/// </summary>
+		ReleaseMimicryBefore = 99,						// 擬態解除前.
 		ReleaseMimicryAfter,							// 擬態解除後.
 		/// <summary>
 		/// Set to 102 to skip AttackAfter = 101; MaxHPAdditionAfter is 103 and PowerUp is 104.
 		/// </summary>
 		MaxHPAdditionBefore = 102,						// 最大HP加算前.
 		MaxHPAdditionAfter,								// 最大HP加算後.
-		PowerUp,										// パワーアップ.
-		/// <summary>
-		/// Values from 105 on are set explicitly so they stay fixed.
+		PowerUp = 104,									// パワーアップ.
+		/// <summary>
+		/// From 105 on the After members carry their value as well.
 		/// </summary>
 		LoseComboBonusBefore = 105,						// コンボボーナス喪失前.
 		LoseComboBonusAfter = 106,						// コンボボーナス喪失後.
